The method that makes sure a file and its folder exist with the right permissions repeats the same logic four times: try the plain operation, warn on failure, repeat with elevation, and stop if that fails too. The copies differ in which exceptions trigger elevation, and that rule is easy to miss or break when one copy is touched. Please rework it so the fallback behaviour is stated once and each step shows only what is specific to it. Callers must notice nothing: same order, results, escaping exceptions and warning texts.

The sequence has four steps, and each is written out as its own try and catch. The body tries a plain call, the catch logs a warning with the path and the exception message, then the elevated counterpart runs and its Result decides whether the sequence goes on. The only things that vary are the path, the two calls, the warning template and the exception type. Everything else is copied, so any adjustment to the fallback has to be made four times and kept in agreement by eye.

The part that worries me most is the exception type, because it carries real policy and is buried in the copies. Creating the folder and creating the file fall back only on UnauthorizedAccessException, while setting permissions on either falls back on any Exception. Comments explain this for the folder steps, but on the file side the reader has to compare catch clauses. I want that choice to stand in the first line of each step, where it cannot be overlooked.

So I put the pattern in one private method, RunWithElevatedRetry, with the exception type as a type parameter constrained to Exception. C# allows a catch clause on such a parameter, and it matches derived exceptions just as a named type does. The call then reads as RunWithElevatedRetry with UnauthorizedAccessException or with Exception. The alternative is a predicate argument and an exception filter, but every call would then carry another lambda merely to express a type test, and it would say the same thing less plainly.

I also consider a list of step objects walked by a loop. It would remove the remaining success checks, but the creation steps are conditional, as the FileExists test before writing the file shows, so each entry would need a condition as well. Four calls in sequence, with an early return between them, keep the order readable from top to bottom. That order matters, since the file has to exist before its permissions can be set.

The shared method returns Result.Ok() when the plain operation finishes, and the elevated operation's own Result otherwise. The first three steps return that value to the caller if Success is false and otherwise carry on. The last step returns it directly. This keeps one detail that is easy to lose: when the final elevated call succeeds, the caller gets the very object the permission helper produced, not a fresh Ok. A uniform check followed by Result.Ok() would look tidier but would quietly replace it.

Take a folder path of /srv/demo/data whose plain creation throws UnauthorizedAccessException with the message Access denied. At present the warning renders as "Unable to create /srv/demo/data, retrying with elevated permissions: Access denied", and then CreateFolderWithElevatedPermissions is called with that path. With the shared method, the same exception is caught as TException, the same template receives the same two arguments, and the same elevated call follows. If that call reports failure, its Result goes back to the caller at once in both forms, and folder permissions are never attempted.

Now take /srv/demo/data/a.txt, where WriteAllText throws an IOException with the message Disk full. Today the catch on UnauthorizedAccessException does not match, so there is no warning and no elevated attempt, and the exception leaves the method. In the new form TException is UnauthorizedAccessException for that step, so the result is identical. If SetFilePermissions throws that same IOException instead, the catch on Exception matches today, and the step that passes Exception still goes to SetFilePermissionWithElevatedPermissions.

The warning templates stay whole at each call site instead of being assembled from a verb and a path. The placeholders are named FolderPath in two of them and FilePath in the other two, and structured log consumers probably rely on those property names. Passing the template as a parameter means the logging call inside the shared method no longer has a literal in front of it, which some analyzers point out. I accept that, because each value is still a constant string at the call, and a single merged template would change the logged properties.

An exception thrown by an elevated call itself is not turned into a Result today, because it is raised inside the catch block. It is still raised inside a catch block in the shared method, so it escapes in the same way. I pass the operations as lambdas rather than method groups, since a lambda keeps compiling if a helper method happens to return a value or have optional parameters, and it leaves room for the empty string that WriteAllText needs.

The client registers PermissionService as a singleton that it constructs itself, so I want no new state and no extra dependency. The shared method holds neither: it uses the existing logger and its own arguments. The opening comment still describes the sequence correctly, but I extend it to say where the try and retry part lives. The comments about existing folders and the empty file stay with their steps, reworded where they spoke of code that sits elsewhere now.

Tests should pin the behaviour rather than the shape. For the two creation steps, UnauthorizedAccessException should lead to exactly one elevated call, and an IOException should escape with none. For the two permission steps, an arbitrary exception should lead to the elevated call. A failed elevated Result at any step should come back as the same instance, with no later step run, and a successful one at the last step should also be the returned instance. Checking the rendered warning for one folder step and one file step guards against swapped templates.

@@ -3,7 +3,8 @@
  * steps: create the folder, set folder permissions, create the file, set file permissions. Each
  * step first tries the plain operation. If that fails, it logs a warning and retries with the
  * helper's elevated variant. A failed elevated result is returned at once and ends the sequence.
- * Only when all steps pass does the method return Ok.
+ * Only when all steps pass does the method return Ok. The try and retry part of every step is in
+ * RunWithElevatedRetry; its type argument says which exceptions lead to the elevated variant.
  */
 using System;
 using System.IO;
@@ -35,61 +36,50 @@
             {
                 // Only UnauthorizedAccessException is retried with elevation. Other errors from
                 // creating the folder reach the caller.
-                try
-                {
-                    m_FileSystem.DirectoryCreateDirectory(folderPath);
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    m_Logger.LogWarning("Unable to create {FolderPath}, retrying with elevated permissions: {Message}", folderPath, ex.Message);
-                    var createFolderResult = m_PermissionHelper.CreateFolderWithElevatedPermissions(folderPath);
-                    if (!createFolderResult.Success)
-                        return createFolderResult;
-                }
+                var createFolderResult = RunWithElevatedRetry<UnauthorizedAccessException>(
+                    folderPath, "Unable to create {FolderPath}, retrying with elevated permissions: {Message}",
+                    path => m_FileSystem.DirectoryCreateDirectory(path), path => m_PermissionHelper.CreateFolderWithElevatedPermissions(path));
+                if (!createFolderResult.Success)
+                    return createFolderResult;
             }
 
-            try
-            {
-                // This runs even when the folder already existed, so an existing folder's
-                // permissions are also updated. Any exception here, not only an access error,
-                // leads to the elevated call.
-                m_PermissionHelper.SetFolderPermissions(folderPath);
-            }
-            catch (Exception ex)
-            {
-                m_Logger.LogWarning("Unable to set permissions on {FolderPath}, retrying with elevated permissions: {Message}", folderPath, ex.Message);
-                var folderPermissionResult = m_PermissionHelper.SetFolderPermissionWithElevatedPermissions(folderPath);
-                if (!folderPermissionResult.Success)
-                    return folderPermissionResult;
-            }
+            // This runs even when the folder already existed, so an existing folder's permissions are
+            // also updated. Any exception here, not only an access error, leads to the elevated call.
+            var folderPermissionResult = RunWithElevatedRetry<Exception>(
+                folderPath, "Unable to set permissions on {FolderPath}, retrying with elevated permissions: {Message}",
+                path => m_PermissionHelper.SetFolderPermissions(path), path => m_PermissionHelper.SetFolderPermissionWithElevatedPermissions(path));
+            if (!folderPermissionResult.Success)
+                return folderPermissionResult;
 
             if (!m_FileSystem.FileExists(filePath))
             {
-                try
-                {
-                    // An empty file is written so that the next step has a file to set permissions
-                    // on.
-                    m_FileSystem.WriteAllText(filePath, string.Empty);
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    m_Logger.LogWarning("Unable to create {FilePath}, retrying with elevated permissions: {Message}", filePath, ex.Message);
-                    var createFileResult = m_PermissionHelper.CreateFileWithElevatedPermissions(filePath);
-                    if (!createFileResult.Success)
-                        return createFileResult;
-                }
+                // An empty file is written so that the next step has a file to set permissions on.
+                var createFileResult = RunWithElevatedRetry<UnauthorizedAccessException>(
+                    filePath, "Unable to create {FilePath}, retrying with elevated permissions: {Message}",
+                    path => m_FileSystem.WriteAllText(path, string.Empty), path => m_PermissionHelper.CreateFileWithElevatedPermissions(path));
+                if (!createFileResult.Success)
+                    return createFileResult;
             }
 
+            // As the last step, its result is returned directly, whether it succeeded or failed.
+            return RunWithElevatedRetry<Exception>(
+                filePath, "Unable to set permissions on {FilePath}, retrying with elevated permissions: {Message}",
+                path => m_PermissionHelper.SetFilePermissions(path), path => m_PermissionHelper.SetFilePermissionWithElevatedPermissions(path));
+        }
+
+        // Runs the plain operation on the path. If it throws TException, logs a warning and returns
+        // the result of the elevated operation. Any other exception reaches the caller.
+        private Result RunWithElevatedRetry<TException>(string path, string warningTemplate, Action<string> plainOperation, Func<string, Result> elevatedOperation)
+            where TException : Exception
+        {
             try
             {
-                m_PermissionHelper.SetFilePermissions(filePath);
+                plainOperation(path);
             }
-            catch (Exception ex)
+            catch (TException ex)
             {
-                m_Logger.LogWarning("Unable to set permissions on {FilePath}, retrying with elevated permissions: {Message}", filePath, ex.Message);
-                // As the last step, the elevated result is returned directly, whether it succeeded
-                // or failed.
-                return m_PermissionHelper.SetFilePermissionWithElevatedPermissions(filePath);
+                m_Logger.LogWarning(warningTemplate, path, ex.Message);
+                return elevatedOperation(path);
             }
 
             return Result.Ok();
